When a notification frame from the backend fails its footer check, the receiver only writes an info line with the item count. It still hands the possibly corrupt notifications to subscribers, and nothing records how often this happens. Callers who care about data integrity have no way to refuse such frames. They also cannot watch the mismatch rate without reading log files.

The receiver should keep a running count of footer mismatches that callers can read and reset. Callers should also be able to opt in to dropping mismatched frames. By default, today's behaviour should stay exactly as it is.

Today, Decode reads the result type byte and only acts on BackendNotification. It decodes the list through BackendConverter, advancing index past the notifications, and then calls CheckFooter with that index. If the check fails, the branch logs "BroadcastNotifications item count {messagescount}" and carries on. The comment above it says the decoded notifications are still raised below. So ReceivedEvent fires with the same list whether the trailer matched or not. The only trace of the mismatch is one log line among many.

That is the gap. A failed footer usually means the converter stopped at the wrong offset. It may have misread a length or a key, or the frame may be truncated or concatenated. The list it produced may be partly wrong. A subscriber cannot tell such a list apart from a good one. The receiver is the only place that knows the footer failed, so the decision about what to do with such a frame has to be offered here.

I want two things, both tied to that one branch. The first is a counter of footer mismatches that is always maintained, so a caller can monitor integrity without parsing logs. The second is a switch, DropOnFooterMismatch, that makes Decode skip raising ReceivedEvent for a mismatched frame. The switch defaults to false. The existing caller sets IsCache and ReceivedEvent and registers notifications, but it knows nothing of a new property. It therefore keeps getting exactly what it gets now: the same list, the same log text.

I considered always dropping mismatched frames. That is a behaviour change for every current consumer, and it is hard to justify without knowing how often the backend's footer disagrees for harmless reasons. I also considered throwing inside the branch so the existing catch would log it as an error. That would change the error log text and would blur footer problems with real decode exceptions. An opt-in flag plus a counter keeps the default intact and gives callers the information they need before they flip it.

For the counter I use a long field with Interlocked.Increment in Decode and Interlocked.Read in the public getter. Decode probably runs on the base class's receive thread, while the count is likely read from elsewhere, for example a status view. A plain long read is not atomic on a 32-bit process. That means importing System.Threading. Nothing else in the file needs it, and Interlocked is the only type I use from it. A ResetFooterMismatchCount method uses Interlocked.Exchange so a caller can sample per interval and get the old value atomically. A separate read-then-zero would lose increments that land between the two calls.

The counting happens in every case of a failed check, whether or not the frame is dropped. That keeps the number meaningful in both modes. With the flag off, the count tells a caller how many suspicious frames were delivered. With it on, it tells them how many were discarded. When dropping, I log a distinct line, "BroadcastNotifications footer mismatch, dropped item count {messagescount}", and return from inside the try. There is no finally, so the early return skips only the original log line and the ReceivedEvent call. When not dropping, the original log line stays word for word, so anyone grepping logs today sees no difference.

Take a frame whose type byte is BackendNotification and that decodes to three notifications with a good footer. Under the present lines it raises a list of three and logs nothing in that branch. Under the new lines the same happens, and FooterMismatchCount stays at 0. Now take the same frame with a broken trailer. Under the present lines it logs "BroadcastNotifications item count 3" and raises the three notifications. Under the new lines with DropOnFooterMismatch false, it logs the same line, raises the same three, and FooterMismatchCount becomes 1. With the flag true, it logs the dropped line with count 3, raises nothing, and FooterMismatchCount also becomes 1.

Some edge cases are worth pinning down. If the converter throws, control jumps to the catch before CheckFooter runs, so no mismatch is counted. That is right, because no footer was ever compared. If a subscriber throws from ReceivedEvent, that path is unchanged and still lands in the catch. Frames of any other result type never reach the branch and never touch the counter. The flag can be changed at any time. Decode reads it once per frame, so a change applies from the next mismatched frame on.

Dispose already drops ReceivedEvent, signals _msgARE, calls base.Dispose and clears the converter cache. I do not reset the counter there, because a caller may want to read the final value after teardown. I do add one info line with the total before the existing "Dispose. " line, written only when the count is above zero. That way a connection that saw mismatches leaves a summary in its log. Clean connections produce exactly the same Dispose log output as before.

Several comments become false or incomplete and have to follow. The class header says Decode raises ReceivedEvent tagged TCP. It should now mention that mismatched frames are counted and not raised when the flag is set. The Decode summary says only BackendNotification messages are decoded and raised, which needs the same qualification. The comment at the footer branch says the decoded notifications are still raised below, which is now only true unless DropOnFooterMismatch is set.

Nothing on the send side changes. LeadMark, EndMark, the SBaseCmd headers and every command payload stay byte for byte the same. The backend sees no difference. The frames received are interpreted the same way too; only what happens after a failed footer check becomes configurable.

A test should build a BufferData holding a BackendNotification frame with a valid notification list but a wrong trailer, and call Decode through the receive path. With the flag off, it should assert that ReceivedEvent fired with the decoded list and that FooterMismatchCount is 1. With the flag on, it should assert that the event did not fire and the count is 1. A second test should feed a good frame and check that the count stays 0. Finally, ResetFooterMismatchCount should return the previous value, after which FooterMismatchCount reads 0.

@@ -1,7 +1,8 @@
 /*
  * Decodes incoming notification frames from a backend on TCP port 27100 and sends command frames
  * to it. Decode overrides the base class's receive hook. It reads a one-byte result type, decodes
- * the notification list with BackendConverter and raises ReceivedEvent tagged TCP. Each command
+ * the notification list with BackendConverter and raises ReceivedEvent tagged TCP. Frames whose
+ * footer check fails are counted and, when DropOnFooterMismatch is set, not raised. Each command
  * method does one of two things: it serialises a prepared struct unchanged, or it builds a frame
  * by hand as an SBaseCmd header carrying LeadMark, then a payload, then EndMark. The bytes go to
  * SendMsg. A method returns true if nothing threw, or logs the exception and returns false.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Lib.Network.Tcp
 {
@@ -55,8 +57,23 @@
         public bool IsCache { get; set; }
 
         /// <summary>
-        /// Only BackendNotification messages are decoded and raised. Every other result type is
-        /// ignored without logging, and every exception is caught and logged here.
+        /// When true, a notification frame whose footer check fails is logged and counted but
+        /// not raised through ReceivedEvent. Defaults to false, which keeps raising such frames.
+        /// </summary>
+        public bool DropOnFooterMismatch { get; set; }
+
+        private long _footerMismatchCount;
+
+        /// <summary>
+        /// Number of notification frames whose footer check failed since construction or the last
+        /// ResetFooterMismatchCount call, counted whether or not the frame was dropped.
+        /// </summary>
+        public long FooterMismatchCount => Interlocked.Read(ref _footerMismatchCount);
+
+        /// <summary>
+        /// Only BackendNotification messages are decoded and raised; a frame that fails the footer
+        /// check is counted and, with DropOnFooterMismatch set, dropped after logging. Every other
+        /// result type is ignored without logging, and every exception is caught and logged here.
         /// </summary>
         protected override void Decode(Lib.NetworkEngine.BufferData data)
         {
@@ -74,10 +91,16 @@
                     index++;
                     var notifications = IsCache ? BackendConverter.DecodeUseCache(data.Buffer, ref index) : BackendConverter.Decode(data.Buffer, ref index);
                     messagescount = notifications.Count;
-                    // A failed footer check is only logged with the item count; the decoded
-                    // notifications are still raised below.
+                    // A failed footer check is counted and logged with the item count. The decoded
+                    // notifications are still raised below unless DropOnFooterMismatch is set.
                     if (!CheckFooter(data, index))
                     {
+                        Interlocked.Increment(ref _footerMismatchCount);
+                        if (DropOnFooterMismatch)
+                        {
+                            Logger.Info(LogType, $"BroadcastNotifications footer mismatch, dropped item count {messagescount}");
+                            return;
+                        }
                         Logger.Info(LogType, $"BroadcastNotifications item count {messagescount}");
 
                     }
@@ -95,6 +118,15 @@
             }
         }
         /// <summary>
+        /// Sets FooterMismatchCount back to zero and returns the value it had, so a caller can
+        /// sample mismatches per interval without missing frames counted in between.
+        /// </summary>
+        public long ResetFooterMismatchCount()
+        {
+            return Interlocked.Exchange(ref _footerMismatchCount, 0);
+        }
+
+        /// <summary>
         /// ReceivedEvent is dropped first, so Decode has no subscriber to call during teardown.
         /// _msgARE is signalled before base.Dispose, and the converter cache is cleared after it.
         /// </summary>
@@ -104,6 +136,11 @@
             _msgARE.Set();
             base.Dispose();
             BackendConverter.ClearCache();
+            long mismatches = Interlocked.Read(ref _footerMismatchCount);
+            if (mismatches > 0)
+            {
+                Logger.Info(LogType, $"Footer mismatch count {mismatches} on {IpAddress}");
+            }
             Logger.Info(LogType, "Dispose. " + IpAddress);
         }
 
